When something goes wrong in the main view's background steps, the diagnostics say nothing. A failed profile switch or startup reload leaves no record of which step broke, and a switch requested with no view model does nothing without a word. On the report side, a path that cannot be normalized is quietly used as given, and a report that cannot be handed over or opened is not recorded either. Please have each of these cases leave a diagnostic entry with its cause, and the file path where there is one. Results, user-facing texts and exceptions must stay as they are.

The weak spots share one trait: something fails or is skipped, and nothing records it. `SwitchProfileAndRedraw` and the loading handler are both async void, so no caller can await them or catch what they throw. An exception from `SwitchProfileAsync` or `ReloadAsync` leaves through the synchronization context, probably to some general handler or a crash, with no statement from this view about what it was attempting. If the view model is absent, the profile switch simply does not happen and the canvas is repainted as though all were well.

The report handler loses information in a different way. When `Path.GetFullPath` throws one of the three listed exceptions, the catch block assigns `filePath` back and carries on; `ex` serves the filter and is then forgotten. If `copyTextHandler` later fails on that odd path, nobody can tell that normalization had already gone wrong. In `HandleOpenAsync` a failed `FileOpenResult` becomes a failure result carrying the opener's message, but that message is not paired with the path in any record, and an exception from the opener passes through without comment.

I want to observe these cases, not handle them differently. So every new catch block writes an entry and then uses a bare `throw;`, which keeps the same exception and its stack trace. Swallowing the exception in the async void methods would be tempting, since it might avoid a crash, but it would also hide a half-finished reload from whatever deals with it today. Showing a message dialog would change what the user sees. Neither belongs in a diagnostics change.

For the sink I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from the rest of the program. I bring it in through an alias instead of importing the whole namespace, so that no other type name from there can clash with the namespaces already imported. Which listeners are attached, particularly on Android, still has to be checked; without a suitable listener the entries may go nowhere useful. The texts are in English, as they are for developers, and the Russian texts returned to the user stay untouched.

Severity follows the outcome. An exception that leaves the method is an error and is written with its full text, stack included. A skipped profile switch, a fallback to the unnormalized path and an opener that reports failure are warnings, because the method carries on and returns normally. A cancellation thrown by one of the awaited tasks would also be written as an error; I accept that, since in these places it still escapes as an exception. I pass each message as a single ready-made string, so braces in a path or message are not taken for format placeholders.

Take a path containing a null character, such as `report\0.pdf`. `GetFullPath` throws an `ArgumentException`, and today the raw string goes to `copyTextHandler` with no sign of the fallback. With the new lines the same raw string goes to the same handler, but a warning first records the path and the exception's message. For the opener, suppose `/tmp/a.pdf` yields `Succeeded` false and the message `No viewer`. Today the method returns a failure with `No viewer`; afterwards it returns exactly that, and the trace also holds `Report file '/tmp/a.pdf' was not opened: No viewer`. A successful open writes nothing.

Order matters in two spots. In the profile switch the redraw still follows the view model check, so it runs after a successful switch and after a skipped one, and it is still not reached when the switch throws. In the loading handler `isFormatPanelOpen` is still set before the reload starts, and only the reload itself sits inside the try. The handler class is constructed elsewhere in the main view, and that call needs no change because the constructor is not affected.

A test should attach a collecting trace listener and drive the report handler with a stub opener and a stub copy callback. It should pin down that a failing open result gives one warning with the path and the opener's message, that a throwing callback gives one error and the very same exception instance, that an unnormalizable path is passed on unchanged with a warning, and that the successful cases stay silent. The two async void methods are harder to test directly, so I would check by hand that a forced failure there is recorded and still propagates.

@@ -24,6 +24,7 @@
 using GalriNor.App.Services.UI;
 using GalriNor.App.ViewModels;
 using Workflows;
+using Trace = System.Diagnostics.Trace;
 
 namespace GalriNor.App.Views;
 
@@ -78,7 +79,22 @@
     private async void SwitchProfileAndRedraw()
     {
         if (ViewModel is { } vm)
-            await vm.SwitchProfileAsync(StringTable.aTw(), true);
+        {
+            try
+            {
+                await vm.SwitchProfileAsync(StringTable.aTw(), true);
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this method, so the failing step is recorded here.
+                Trace.TraceError($"Profile switch failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("Profile switch skipped: the main view has no view model.");
+        }
 
         // The redraw runs even when there is no view model, so the canvas repaints either way.
         cadCanvas.InvalidateVisual();
@@ -112,7 +128,16 @@
         ScheduleCommandBoxFocus();
         // The format panel is marked open before the reload so the reload sees that state.
         isFormatPanelOpen = true;
-        await ReloadAsync();
+        try
+        {
+            await ReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            // No caller can await this handler, so the failing step is recorded here.
+            Trace.TraceError($"Main view reload on load failed: {ex}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -255,12 +280,22 @@
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             {
+                Trace.TraceWarning($"Report path '{filePath}' was not normalized and is used as given: {ex.Message}");
                 normalizedFilePath = filePath;
             }
 
             // The normalized path is handed to the copy handler, and success is reported once that
             // handler's task completes.
-            await copyTextHandler(normalizedFilePath);
+            try
+            {
+                await copyTextHandler(normalizedFilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Handing over report file '{normalizedFilePath}' failed: {ex}");
+                throw;
+            }
+
             return ReportCompletionActionResult.CreateSuccess("Открыто почтовое приложение для отправки созданного документа.");
         }
 
@@ -273,7 +308,20 @@
 
         public async Task<ReportCompletionActionResult> HandleOpenAsync(string filePath)
         {
-            FileOpenResult result = await fileOpener.OpenFileAsync(filePath);
+            FileOpenResult result;
+            try
+            {
+                result = await fileOpener.OpenFileAsync(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Opening report file '{filePath}' failed: {ex}");
+                throw;
+            }
+
+            if (!result.Succeeded)
+                Trace.TraceWarning($"Report file '{filePath}' was not opened: {result.Message}");
+
             // The opener's message is carried into the result either way, so the user sees its own
             // success or error text.
             return result.Succeeded
